A call record can only describe a call that is already over. A record made at pick-up has no real end time, so its duration reads zero until someone fills one in, and nothing tells it apart from a call that lasted no time. I want to record a call while it is still under way: it should say so, its duration should run until hang-up, and its end time should read as the start until then. Hanging up twice must not move the recorded end. Missed or failed calls never count as under way. Finished calls behave as today.

The record takes its start and end times together in its only constructor, and BoundTimespan is the difference between the two, or zero when the end is not later than the start. That is fine for history loaded after the fact. It leaves no honest way to create a record at the moment a call is picked up, because an end time has to be supplied and there isn't one yet.

Take a call that starts at 10:00:00, looked at when the clock says 10:03:20. Whoever creates it today has to invent an end. Passing the start again gives 10:00:00 minus 10:00:00, so BoundTimespan returns TimeSpan.Zero, and an unset DateTime also fails the "later than start" comparison and returns zero. Both look exactly like a call that really had no length. With the new constructor the same record reports 00:03:20 at that moment and keeps growing. A finished call from 10:00:00 to 10:05:00 gives five minutes before and after.

One alternative is to treat a sentinel end time, such as DateTime.MinValue or an end equal to the start, as "still running". I reject that because the existing constructor accepts those values today and yields zero for them. Old records with a zero length or a missing end would suddenly start counting up to the present. An explicit flag, m_IsInProgress, that only the new constructor can turn on keeps every record built the present way exactly as it is.

The other alternative is to have the caller push a fresh BoundEndTime on a timer. That spreads the knowledge of a running call outside the record and leaves the duration stale between ticks. BoundTimespan is already computed on each read, so choosing DateTime.Now as the end while the call is open is a small step. I read the clock once into a local, so the comparison and the subtraction use the same instant. If the clock is set back to before the start, the existing comparison still gives zero and not a negative span.

While the call is open, BoundEndTime needs some defined value. I let it equal the start time, which the new constructor gets by passing boundStartTime twice to the existing one. For that to stay true when the start is corrected mid-call, the BoundStartTime setter moves the end along with it, but only while the flag is set. For a closed record the setter assigns the start and nothing else, as it does now.

Assigning BoundEndTime is the natural way to say the call is over, so that setter clears the flag. For a closed record this has no effect beyond the assignment. I also add EndCall for the hang-up itself, since a telephony layer may well signal the end more than once. It returns false and leaves the record alone when the call is already closed, so a second signal at 10:06:00 does not stretch a call that ended at 10:05:00. A hang-up time earlier than the start is stored as the start, which keeps the pair ordered. The plain setter stays permissive, because a deliberate correction of a closed record must still work.

Unanswered calls need care. The code that draws a record treats EnumBoundType.MissInbox and EnumBoundType.OutBoxFail as no answer, and I use the same two values here. A missed call with a running duration would be nonsense, so the new constructor does not open a record of either type, and switching an open record to one of them closes it with the end still at the start, giving zero. Switching it back to an answered type does not reopen it, since the moment it was answered is not known. A closed record given one of these types keeps both its times.

As for callers, the row drawing reads BoundTimespan from the concrete CommunicationItem, and the group adds BoundTimespan into a total. Both pick up the running value on their next read without changes. Neither is told to refresh, though, so a display that ticks each second still needs something to trigger a repaint, and a group total is probably only as fresh as its last computation. I leave that out of the record, which has no business owning a timer. IsInProgress is a member of the class only; extending ICommunicationItem can wait until something holding the interface needs it.

One assumption deserves a check: DateTime.Now is local time, so the start has to be local as well. The start is formatted for display without any conversion, so it probably is. A UTC start would skew the running duration by the zone offset, though the stored duration after hang-up would be right if both ends used the same clock.

Tests should pin down that an open record started a few minutes ago reports IsInProgress, an end equal to its start and a duration of at least those minutes. EndCall should return true once with the exact end stored, then false with the end unmoved. Further cases are a hang-up before the start, a start moved mid-call, both unanswered types at construction and by assignment, and a record from the existing constructor with equal times, which must stay at zero and never count as open.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 通讯记录树的一条记录 (一次通话), 挂在某个联系人分组下
+    /// 通话可以已经结束, 也可以仍在进行中 (见 IsInProgress)
     /// </summary>
     public class CommunicationItem : ICommunicationItem, INode
     {
@@ -17,12 +18,17 @@
         private string m_Phone;
         private DateTime m_BoundStartTime;
         private DateTime m_BoundEndTime;
+        // while this is set, m_BoundEndTime is kept equal to m_BoundStartTime
+        private bool m_IsInProgress = false;
         private EnumBoundType m_BoundType;
         private string m_Description;
         private bool m_IsExpand = false;
 
         #endregion
 
+        /// <summary>
+        /// Record of a call that is already over.
+        /// </summary>
         public CommunicationItem(string id, string name, string personID, string phone, DateTime boundStartTime, DateTime boundEndTime, EnumBoundType boundType, string description)
         {
             m_ID = id;
@@ -35,20 +41,40 @@
             m_Description = description;
         }
 
+        /// <summary>
+        /// Record of a call that is still under way, unless boundType says it was not answered.
+        /// </summary>
+        public CommunicationItem(string id, string name, string personID, string phone, DateTime boundStartTime, EnumBoundType boundType, string description)
+            : this(id, name, personID, phone, boundStartTime, boundStartTime, boundType, description)
+        {
+            m_IsInProgress = !IsUnanswered(boundType);
+        }
+
         #region ICommunicationItem 成员
 
         public IPersonGroup Parent { get { return m_Parent; } set { m_Parent = value; } }
         public string PersonID { get { return m_PersonID; } set { m_PersonID = value; } }
         public string Phone { get { return m_Phone; } set { m_Phone = value; } }
-        public DateTime BoundStartTime { get { return m_BoundStartTime; } set { m_BoundStartTime = value; } }
-        public DateTime BoundEndTime { get { return m_BoundEndTime; } set { m_BoundEndTime = value; } }
+        public DateTime BoundStartTime { get { return m_BoundStartTime; } set { m_BoundStartTime = value; if (m_IsInProgress) m_BoundEndTime = value; } }
 
+        /// <summary>
+        /// Equals the start time while the call is in progress; setting it closes the call.
+        /// </summary>
+        public DateTime BoundEndTime { get { return m_BoundEndTime; } set { m_BoundEndTime = value; m_IsInProgress = false; } }
+
+        /// <summary>
+        /// Length of the call, counted up to now while it is in progress.
+        /// </summary>
         public TimeSpan BoundTimespan
         {
-            get { return m_BoundEndTime > m_BoundStartTime ? m_BoundEndTime - m_BoundStartTime : TimeSpan.Zero; }
+            get
+            {
+                DateTime end = m_IsInProgress ? DateTime.Now : m_BoundEndTime;
+                return end > m_BoundStartTime ? end - m_BoundStartTime : TimeSpan.Zero;
+            }
         }
 
-        public EnumBoundType BoundType { get { return m_BoundType; } set { m_BoundType = value; } }
+        public EnumBoundType BoundType { get { return m_BoundType; } set { m_BoundType = value; if (IsUnanswered(value)) m_IsInProgress = false; } }
         public string Description { get { return m_Description; } set { m_Description = value; } }
 
         #endregion
@@ -83,6 +109,27 @@
 
         #endregion
 
+        /// <summary>
+        /// True from the start of a live call until it is closed.
+        /// </summary>
+        public bool IsInProgress { get { return m_IsInProgress; } }
+
+        /// <summary>
+        /// Closes a call in progress. Returns false and changes nothing when it is already closed.
+        /// </summary>
+        public bool EndCall(DateTime endTime)
+        {
+            if (!m_IsInProgress)
+                return false;
+            BoundEndTime = endTime > m_BoundStartTime ? endTime : m_BoundStartTime;
+            return true;
+        }
+
+        private static bool IsUnanswered(EnumBoundType boundType)
+        {
+            return boundType == EnumBoundType.MissInbox || boundType == EnumBoundType.OutBoxFail;
+        }
+
         public override string ToString()
         {
             return m_Name + "\t" + m_ID;
